Every time a mapped-address attribute is written into a message or its address is read back, it makes throwaway byte arrays. The two header bytes are a fresh array on each write, the address bytes are copied again before they go into the buffer, and the IPAddress property copies the stored bytes before building the address. Mapped and alternate-server addresses are encoded and read on every STUN/TURN exchange, so these copies pile up for no benefit. The attribute should make fewer per-call allocations while producing the same bytes, the same addresses and the same errors.

The attribute keeps its address as a public `ReadOnlyCollection<byte>` called `addressBytes`, made with `Array.AsReadOnly` around the array that `GetAddressBytes()` returns. Both constructors create that array and then hand it to the wrapper, and nothing else keeps a reference to it. So whenever the class needs a plain `byte[]` later, it has to call `addressBytes.ToArray()`, which allocates and copies even though the array it needs already exists inside the wrapper.

That happens in two places that run often. The `IPAddress` property does `new IPAddress(addressBytes.ToArray())`, so each read makes a copy and then an `IPAddress`. The `IPEndPoint` property goes through it too. `SerializeIPAddress` does `buffer.Add(new ArraySegment<byte>(addressBytes.ToArray()))`, so each time the attribute is written it copies four address bytes only to wrap them in a segment. `SerializeValues` adds another allocation: each call builds a new two-byte array, `{ 0x0, 0x1 }` or `{ 0x0, 0x2 }`, for the reserved byte and family code, even though those bytes never change.

My plan is to keep a private reference to the array that `addressBytes` wraps. The constructor taking an `IPAddress` stores the result of `ipAddress.GetAddressBytes()` in that field and then wraps the same array. The parsing constructor does the same with `addr.GetAddressBytes()`. The public `addressBytes` field keeps its type and its contents. It is now a view over an array the class also holds privately. The class never writes to that array after construction, so it stays read-only from the outside just as before.

With that field in place, the `IPAddress` property can pass the array straight to the `IPAddress` constructor. This is safe because `IPAddress` does not keep the array it is given. It turns four bytes into its internal number and copies sixteen bytes into its own storage. A caller that gets an `IPAddress` from this property therefore cannot reach the stored bytes, which is the guarantee the old copy was there to give. The summary comment now says each access builds from a fresh copy, so it has to be reworded to describe the new behaviour. Length checks stay the same: four or sixteen bytes are accepted and any other length throws the same `ArgumentException` as before. The `StunController` and `TurnExtension` callers read `IPAddress`, `IPEndPoint` and `port` on an alternate-server attribute and get equal values.

For the header, I move the two arrays into `private static readonly` fields and pass them to `new ArraySegment<byte>(...)` in `SerializeValues`. The comment that explains the reserved zero and the family code moves to the field declarations, and a short pointer stays at the first use. The order of calls in `SerializeValues` does not change: header, then the virtual `SerializePort`, then `SerializeIPAddress` or `SerializeIPv6Address`. Subclasses that override those methods still get the same layout.

`SerializeIPAddress` now wraps the private array directly. This and the shared header rely on one assumption: `BufferView` only reads the segments it is given, probably copying them into the outgoing datagram, and never writes into them. That is very likely because the segments are appended and later flattened, but it still has to be checked in `BufferView` before this goes in. If some consumer did XOR or rewrite bytes in place, sharing arrays would corrupt later messages. The `SerializeValues` layout suggests it does not, since the XOR subclass overrides the serialize methods to produce its own transformed bytes rather than touching the buffer afterwards.

I considered caching the `IPAddress` or `IPEndPoint` object itself. I rejected it because `IPAddress` is mutable on some frameworks through `ScopeId`, so handing out one shared instance could leak a change from one caller to another. The old code deliberately returned a new object each time. Building it from the stored array keeps that guarantee while dropping the extra copy. I also considered merging the header and port into one four-byte segment. `SerializePort` is virtual and overridden for XOR mapping, though, so the header and port have to stay separate calls.

I leave the parsing constructor's calls to `DeserializePort`, `DeserializeIP` and `DeserializeIPv6` alone, including their log calls. Reading IPv4 bytes straight from the buffer would skip one `IPAddress` allocation, but it would also skip those static helpers and their logging, which is a behaviour change this task does not ask for. The family check, the offset increments and the exception for an unknown family stay exactly as they are. For family `0x02` the base `DeserializeIPv6` returns null, so `addr.GetAddressBytes()` still throws the same way at the same point. The new field assignment sits on that same call, so the failure does not move.

`GetValueSize` keeps its family test: 8 for IPv4 and 20 for anything else. I could compute it from the stored array's length, but that would change the result if some other family ever had a different byte length. The size and the written bytes must keep agreeing with each other and with what peers expect, so I leave it alone.

Take the attribute that `MessageTests` builds, `AttributeMappedAddress(AttributeType.AlternateServer, port, IPAddress.Loopback)`. Today, serializing it allocates a two-byte header array, the port bytes from `NetworkUtil.GetBytes`, and a four-byte copy of `7F 00 00 01`. With the change, only the port array is allocated. The header segment points at the shared `{ 0x0, 0x1 }` and the address segment points at the attribute's own `7F 00 00 01`. The emitted value is the same eight bytes: `00 01`, the two port bytes, then `7F 00 00 01`, and `GetValueSize` still reports 8. Reading `IPEndPoint` on it today allocates a four-byte copy, an `IPAddress` and an `IPEndPoint`. Afterwards it allocates just the `IPAddress` and the `IPEndPoint`, with the same `127.0.0.1` and port.

For a parsed IPv4 alternate-server attribute with family byte `0x01` and address bytes `C0 A8 00 01`, the constructor still advances `offset` by 1, 1, 2 and 4 after the length field. `port` and `addressFamily` are unchanged, and `addressBytes` still lists `C0 A8 00 01`. The only difference is that the object now also holds a direct reference to that array.

A test should round-trip an IPv4 mapped address through `SerializeValues` and the parsing constructor and compare both bytes and endpoint. It should serialize the same attribute twice and check the two outputs are identical, which catches any in-place mutation of shared segments. It should read `IPAddress` twice and confirm the two instances are distinct and equal. Finally, it should check that changing a byte array obtained from `GetAddressBytes()` on a returned address does not change `addressBytes`.

@@ -20,14 +20,25 @@
 		public readonly System.Collections.ObjectModel.ReadOnlyCollection<byte> addressBytes;
 		public readonly AddressFamily addressFamily;
 
+		// The array wrapped by addressBytes. It is filled once in a constructor and never written
+		// afterwards, so it can be handed to IPAddress and to the outgoing buffer without a copy.
+		private readonly byte[] rawAddressBytes;
+
+		// The reserved zero byte followed by the family code, matching what the parser reads.
+		// These never change, so every serialization shares them instead of allocating.
+		private static readonly byte[] ipv4Header = new byte[] { 0x0, 0x1 };
+		private static readonly byte[] ipv6Header = new byte[] { 0x0, 0x2 };
+
 		/// <summary>
-		/// Each access builds a new IPAddress from a fresh copy of the stored bytes.
+		/// Each access builds a new IPAddress straight from the stored bytes. IPAddress keeps its
+		/// own copy of what it is given, so the stored array is not exposed to callers.
 		/// </summary>
-		public IPAddress IPAddress { get { return new IPAddress(addressBytes.ToArray()); } }
+		public IPAddress IPAddress { get { return new IPAddress(rawAddressBytes); } }
 		public IPEndPoint IPEndPoint { get { return new IPEndPoint(IPAddress, port); } }
 
 		public AttributeMappedAddress(AttributeType attributeType, ushort port, IPAddress ipAddress) : base(attributeType) {
-			this.addressBytes = Array.AsReadOnly(ipAddress.GetAddressBytes());
+			this.rawAddressBytes = ipAddress.GetAddressBytes();
+			this.addressBytes = Array.AsReadOnly(rawAddressBytes);
 			this.addressFamily = ipAddress.AddressFamily;
 			this.port = port;
 		}
@@ -59,19 +70,19 @@
 			else {
 				throw new Exception("Received invalid IP Family");
             }
-			this.addressBytes = Array.AsReadOnly(addr.GetAddressBytes());
+			this.rawAddressBytes = addr.GetAddressBytes();
+			this.addressBytes = Array.AsReadOnly(rawAddressBytes);
 		}
 
 		public override void SerializeValues(BufferView buffer, ReadOnlyByteArray transactionID) {
 			if (addressFamily == AddressFamily.InterNetwork) {
-				// These two bytes are the reserved zero and the family code, matching what the
-				// parser reads.
-				buffer.Add(new ArraySegment<byte>(new byte[] { 0x0, 0x1 }));
+				// The shared header holds the reserved zero and the family code.
+				buffer.Add(new ArraySegment<byte>(ipv4Header));
 				SerializePort(buffer);
 				SerializeIPAddress(buffer);
 			}
 			else {
-				buffer.Add(new ArraySegment<byte>(new byte[] { 0x0, 0x2 }));
+				buffer.Add(new ArraySegment<byte>(ipv6Header));
 				SerializePort(buffer);
 				SerializeIPv6Address(buffer, transactionID);
 			}
@@ -99,7 +110,8 @@
 
 		public virtual void SerializeIPAddress(BufferView buffer) {
 			Logger.Log("Attempting to use non-XOR mapped address. This should not happen.", Logger.Level.Fatal);
-			buffer.Add(new ArraySegment<byte>(addressBytes.ToArray()));
+			// The stored array is never written after construction, so the segment can share it.
+			buffer.Add(new ArraySegment<byte>(rawAddressBytes));
 		}
 
 		public virtual void SerializeIPv6Address(BufferView buffer, ReadOnlyByteArray transactionID) {
